Reading the conditions below a given parent node returns only its direct children. A caller that needs everything beneath that node has to pass each returned Node back in, one query per node, and reassemble the levels itself.

Let callers of the read that takes a condition code and parent node optionally ask for the whole subtree in one call. Rows sharing a parent should then come together, in display order, with the repeated rows of one node adjacent. Bad data in which nodes point back at each other must not hang the read. Existing calls must keep their present rows and order.

The read that takes a condition code and a parent node filters on `MYC.ParentNode = @ParentNode`, so it answers exactly one question: which rows hang directly under this node. The header comment spells out the intended way to go deeper, which is to pass a returned Node back as `parentNode` and read the next level. That works, but it makes the caller responsible for the walk.

The cost is easy to see with a small tree. Say that under one condition code, nodes 6 and 7 have parent 5 with display orders 1 and 2, and node 8 has parent 6 with display order 1. With `parentNode` 5 the present query returns the rows for 6 and 7. To find 8 the caller asks again with 6, and to learn that 7 and 8 have nothing below them it asks with those as well. That is four queries for three nodes, because nothing in a returned `ParentNode` or `Node` says whether a node has children.

I want the same method to return the rows for 6, 7 and 8 in a single call when asked. An optional boolean, `includeDescendants`, defaulting to false, fits best. The known caller passes the yardstick code, condition code and parent node positionally, so it still compiles and takes the false path. A separate method would need its own copy of the column list and joins, and two copies of that text drift apart easily.

The alternative the code itself suggests is looping in C#: call the one-level query, collect the nodes, call it again. That only moves the many queries from the caller into this class. It would also need its own bookkeeping for visited nodes, and would have to cope with a node coming back several times, since the joins to selection values and input values repeat it. SQLite can do the walk itself with a recursive common table expression, so I let the database do it.

The shape I choose is to collect parents and not descendants. `ParentNodes` starts from `@ParentNode` and repeatedly adds every `Node` whose `ParentNode` is already in the set, restricted to the same condition code and yardstick code. The main query then swaps its equality for `MYC.ParentNode IN (SELECT PN.Node FROM ParentNodes PN)`. For the example, the set becomes 5, 6, 7 and 8, and the rows whose parent is in that set are 6, 7 and 8. Node 5's own row stays out, just as today, because its parent is not in the set.

Both restrictions inside the recursion matter. The existing joins match on node, condition code and yardstick code together, which tells me a node number alone does not identify a condition. If the walk followed numbers only, a node 6 belonging to another condition code could pull its children's numbers into the set, and the outer filter would then admit unrelated rows of the requested condition code that happen to sit under those numbers.

Loops in the data need thought, because a recursive query can run forever. I use `UNION` and not `UNION ALL`, so a node number already collected is discarded and does not extend the walk again. If 6 and 8 named each other as parent, the set would still be finite and the query would end. In that situation the starting node can itself appear in the result, when it really is recorded as lying beneath one of its own descendants. I accept that, since it reports what the table holds. For the same reason I do not carry a depth column: the depth would make each pass round a loop look like a new row and defeat the duplicate check.

Using `IN` also keeps the row count honest. Joining the main query to the collected set would work too, but membership states the intent plainly and cannot multiply rows, whatever the set contains. Each node therefore appears as often as its selection-value and input-value rows make it appear, and no more.

Ordering needs a separate decision. Sorting by `DisplayOrder` alone is reasonable when all rows share a parent, but across levels it mixes them: in the example, 6 and 8 both have display order 1 and would tie ahead of 7. For the subtree I sort by `ParentNode`, then `DisplayOrder`, then `Node`, which gives 6, 7, 8. Siblings stay together, and the repeated rows of one node are adjacent even when two siblings share a display order. This is not a depth order: a parent with a lower number than its own parent can come after its children's group. Callers should group by `ParentNode` and not assume parents always come first.

On the default path I leave the statement as it is. With `includeDescendants` false nothing is put in front of `SELECT`, the filter is still the equality and the sort is still `DisplayOrder` only, so `parentNode` 5 still gives 6 then 7. The parameter object needs no new member, because the recursion uses the three values it already binds. The empty result also carries over: if no row has the given parent, the set never grows past that one number and nothing matches it.

One thing has to be checked outside this method. Recursive common table expressions need SQLite 3.8.3 or later, and the bundled System.Data.SQLite is probably newer than that, but I should confirm it. Only calls that ask for descendants would depend on it. The library method that wraps this read passes three arguments, so it keeps returning one level until someone chooses to expose the option there.

A test should build the small tree above in an in-memory database and pin down 6, 7 with the default and 6, 7, 8 with the option. It should add a second condition code that reuses the same node numbers with different children, to prove the walk does not cross over. Two further cases are worth having: a pair of nodes that name each other as parent, where the read must finish, and a node with two selection values tied on display order with a sibling, where its two rows must come out next to each other.

@@ -3,7 +3,8 @@
  * input-value formulas exactly as YardstickConditionExtensionAllDao joins them. One SelectList
  * fixes the parent node to 0 and spans all condition codes; the other takes the condition code and
  * parent node from the caller, so a returned Node can be passed back as parentNode to read the
- * next level. The only constructor takes a connection alone, so these reads take no transaction.
+ * next level, or includeDescendants can be set to read every level below parentNode in one query.
+ * The only constructor takes a connection alone, so these reads take no transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -95,14 +96,36 @@
         /// <param name="yardstickCode">物件概要書面表コード</param>
         /// <param name="conditionCode">条件コード</param>
         /// <param name="parentNode">親ノード番号</param>
+        /// <param name="includeDescendants">
+        /// 子孫ノード取得フラグ（true：親ノード配下の全階層を取得する、false：直下の子ノードのみ取得する）。
+        /// trueの場合は親ノード番号、表示順、ノード番号の順に並べる。
+        /// </param>
         /// <returns>検索結果</returns>
         /// <remarks>物件概要書面表コードに紐づく子ノードで開閉時不可能条件ではない条件を取得する(KibanCalc向け)。</remarks>
         public IEnumerable<YardstickConditionExtensionDBEntity> SelectList(
             string yardstickCode,
             string conditionCode,
-            long parentNode)
+            long parentNode,
+            bool includeDescendants = false)
         {
             var sql = new StringBuilder();
+            if (includeDescendants)
+            {
+                // Collects parentNode and every node below it within the one condition code. Node
+                // numbers are only followed under the same condition and yardstick codes, and UNION
+                // drops numbers already collected, so nodes that point back at each other cannot
+                // keep the recursion running.
+                sql.Append("WITH RECURSIVE ParentNodes(Node) AS (");
+                sql.Append(" SELECT @ParentNode");
+                sql.Append(" UNION");
+                sql.Append(" SELECT CHILD.Node");
+                sql.Append(" FROM M_YardstickConditions CHILD");
+                sql.Append(" INNER JOIN ParentNodes PN");
+                sql.Append(" ON CHILD.ParentNode = PN.Node");
+                sql.Append(" WHERE CHILD.ConditionCode = @ConditionCode");
+                sql.Append(" AND CHILD.YardstickCode = @YardstickCode");
+                sql.Append(") ");
+            }
             sql.Append("SELECT");
             sql.Append(" MYC.YardstickCode AS YardstickCode,");
             sql.Append(" MYC.ConditionCode AS ConditionCode,");
@@ -131,15 +154,33 @@
             sql.Append(" ON MYCIV.Node = MYC.Node");
             sql.Append(" AND MYCIV.ConditionCode = MYC.ConditionCode");
             sql.Append(" AND MYCIV.YardstickCode = MYC.YardstickCode");
-            // Parent node and condition code both come from the caller: e.g. parentNode 5 returns
-            // only the rows of that condition code whose ParentNode is 5, and passing 0 gives the
-            // first overload's result narrowed to one condition code.
-            sql.Append(" WHERE MYC.ParentNode = @ParentNode");
+            if (includeDescendants)
+            {
+                // The parent may be any node collected above: e.g. parentNode 5 returns the rows
+                // below node 5 at every depth, but not the row of node 5 itself.
+                sql.Append(" WHERE MYC.ParentNode IN (SELECT PN.Node FROM ParentNodes PN)");
+            }
+            else
+            {
+                // Parent node and condition code both come from the caller: e.g. parentNode 5
+                // returns only the rows of that condition code whose ParentNode is 5, and passing 0
+                // gives the first overload's result narrowed to one condition code.
+                sql.Append(" WHERE MYC.ParentNode = @ParentNode");
+            }
             sql.Append(" AND MYC.ConditionCode = @ConditionCode");
             sql.Append(" AND MYC.YardstickCode = @YardstickCode");
-            // Sorted by DisplayOrder only; rows that tie, such as the join repeats of one node,
-            // come in no set order among themselves.
-            sql.Append(" ORDER BY MYC.DisplayOrder");
+            if (includeDescendants)
+            {
+                // Keeps the children of one parent together in display order, and the join repeats
+                // of one node next to each other. This is not an order by depth.
+                sql.Append(" ORDER BY MYC.ParentNode, MYC.DisplayOrder, MYC.Node");
+            }
+            else
+            {
+                // Sorted by DisplayOrder only; rows that tie, such as the join repeats of one node,
+                // come in no set order among themselves.
+                sql.Append(" ORDER BY MYC.DisplayOrder");
+            }
             var param = new
             {
                 YardstickCode = yardstickCode,
@@ -148,7 +189,7 @@
             };
 
             // Returns an empty sequence when no row under that condition code has the given parent
-            // node.
+            // node, with or without includeDescendants.
             return Connection.Query<YardstickConditionExtensionDBEntity>(sql.ToString(), param);
         }
     }
